There is no way to clear every popup at once. A caller can only close popups one state at a time. Each close then brings up the next state queued in that popup's machine. A popup whose prefab is still loading appears anyway, even after its state has been popped. Flows such as an auth error, a tournament ending or leaving to a new menu need a single call that does three things: closes everything on screen, drops everything queued behind it, and stops pending popups from appearing. Every machine must still end properly so its listeners are notified.

The manager keeps two collections. popupStateMachines holds every machine that still owns a shown or queued popup. activePopupStates holds the states whose popup is loading or on screen. Closing goes through two steps. PopPopup(PopupState) removes the state from the active list and starts the behaviour's close animation. When that animation ends, the behaviour calls PopPopup(PopupBehaviourBase), which destroys it and then asks the machine. If stateMachine.IsDone() is false, the next queued state is dequeued and shown. Otherwise the machine is removed and End() is called.

That design makes a bulk close impossible from outside. Say a caller loops over the active states and pops each one. Every popup that finishes closing immediately pulls its machine's next state onto the screen. A machine with three queued states therefore needs three rounds of popping, spread over three close animations. The loading case is worse. PopPopup(PopupState) on a state whose prefab is still loading finds no behaviour under popupContentRoot. It removes the state from the list and does nothing else. The coroutine in LoadPopup later instantiates the prefab regardless. So the popup shows up after the caller believed everything was gone. Its state is no longer in the active list, and its machine stays registered.

I want one public method that dismisses every registered machine. The machines must still end through their normal path, because End() is how listeners learn that a popup sequence is over. For that reason I keep the existing close flow and teach it to recognise dismissed machines. I don't tear objects down directly. The manager gets a HashSet of dismissed machines. The new CloseAllPopups adds every entry of popupStateMachines to that set, then calls PopPopup(PopupState) on a copy of activePopupStates. The copy matters because PopPopup removes from the list being walked.

The obvious alternative is to empty each machine's popupQueue directly, so that IsDone() reports true by itself. I would rather not. The count methods prove that popupQueue is enumerable, but this class knows nothing about the queue's concrete type or how IsDone() is computed. Keeping the dismissal as manager-side bookkeeping leaves the machine's own contents and semantics alone.

Each registered machine has exactly one current popup, in one of three situations. It may be on screen, and then PopPopup starts its close animation. It may already be closing because the player dismissed it a moment earlier. In that case its state is already out of the active list, but the machine is still marked. Or its prefab may still be loading. For the first two, PopPopup(PopupBehaviourBase) now checks the set before calling IsDone(). A dismissed machine skips the dequeue and goes straight to a new private FinishStateMachine. That helper removes the machine from both popupStateMachines and the dismissed set and calls End(). The old else branch uses the same helper, so a machine that is simply done ends exactly as before.

The loading case needs LoadPopup to know which machine it serves. The state alone can't tell me that here. I therefore pass the machine into ShowPopup and LoadPopup. Both call sites already have it in hand: PushStateMachine has its parameter, and PopPopup(PopupBehaviourBase) has popup.StateMachine. Right after the prefab request finishes, LoadPopup checks the set. If the machine was dismissed, nothing is instantiated. The coroutine then lifts the "Popup" touch block the same way the other paths do and rejects the promise with an exception if there is one. It calls FinishStateMachine and stops. No behaviour will ever exist to report closing, so the machine has to end here or it would linger in popupStateMachines forever. I update the doc comment above LoadPopup to describe this third path. Its promise that every path lifts the touch block still holds.

The counting methods also need a change. CountActiveStateOfType sums states queued in every machine with active states. After CloseAllPopups, a dismissed machine whose popup is still animating out still holds its queue. HasActiveStateOfType would keep reporting those states even though they will never appear. Both overloads now filter popupStateMachines to skip dismissed machines before the SelectMany, and their summary says so.

Here is an example. Machine A shows a ConfirmationPopupState. Machine B has a NotificationPopupState loading and two more NotificationPopupStates queued. NumActive is 2. CountActiveStateOfType<NotificationPopupState>() returns 2 queued plus 1 active, which is 3. Today a caller that pops both active states gets this sequence: A closes and ends, B's loading popup appears anyway, and once that one closes B dequeues its second state. With the new method, NumActive drops to 0 straight away and the same count returns 0. A's popup animates out, and PopPopup sees A marked and ends it. B's prefab finishes loading, LoadPopup sees B marked, rejects B's promise and ends B. The two queued states are never shown.

There are a few edge cases. If CloseAllPopups is called twice, adding to a HashSet is idempotent, and the second pass finds an empty active list. Suppose a popup is pushed after the call while the old ones are still animating out. Its new machine is not in the set and behaves normally, and the sorting order still comes from activePopupStates.Count as before. A popup pushed with an explicit prefab never yields before instantiation, so it cannot be dismissed mid-load. The check is harmless there. The set only ever holds machines that are still in popupStateMachines, because FinishStateMachine removes from both, so nothing leaks.

Some behaviour does not change. Without a call to CloseAllPopups the set stays empty, and every branch behaves exactly as it does now. That includes the existing quirk where popping a state by name while it is loading still lets the popup appear. I leave that alone because callers may depend on it, and fixing it is a separate matter. NumActive reaching zero before the close animations finish matches what PopPopup(PopupState) already does to that count. The tutorial step waiting on NumActive == 0 will therefore pass right after the call, as it would after individual pops. I also extend the class header comment with a sentence about the dismissal path.

A test should pin down several things. After CloseAllPopups, no queued state of a dismissed machine is ever instantiated. End() is called exactly once on every machine, whether its popup was shown, already closing, or loading. A loading popup's promise is rejected and not resolved, and the touch block is released. HasActiveStateOfType returns false for queued types immediately after the call. Finally, a machine pushed after the call still shows all of its queued states in order.

@@ -4,6 +4,8 @@
  * state into the active list. A coroutine then loads the prefab, gives it its own sorting canvas
  * and resolves the returned promise. When a popup finishes closing it calls PopPopup, which
  * destroys it and either shows the machine's next queued state or ends the machine.
+ * CloseAllPopups dismisses every machine at once: shown popups close, queued states are
+ * dropped and popups still loading are never shown.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,11 @@
 		/// the next popup.
 		/// </summary>
 		private List<PopupState> activePopupStates = new List<PopupState>();
+		/// <summary>
+		/// Machines dismissed by CloseAllPopups; their queued states are never shown and they end
+		/// as soon as their current popup finishes closing or loading.
+		/// </summary>
+		private HashSet<PopupStateMachine> dismissedStateMachines = new HashSet<PopupStateMachine>();
 		private DateTime lastPopupTime;
 		public int NumActive
 		{
@@ -59,9 +66,10 @@
 		/// <summary>
 		/// Uses the given prefab, or else looks one up by the state's runtime type and waits for it
 		/// to load. Every path ends by lifting the "Popup" touch block and, if a promise was given,
-		/// resolving it with the behaviour or rejecting it.
-		/// </summary>
-		private IEnumerator LoadPopup(PopupState state, Promise<PopupBehaviourBase> promise = null, GameObject prefab = null)
+		/// resolving it with the behaviour or rejecting it. A machine dismissed while the prefab
+		/// loads gets no popup and is ended here.
+		/// </summary>
+		private IEnumerator LoadPopup(PopupStateMachine stateMachine, PopupState state, Promise<PopupBehaviourBase> promise = null, GameObject prefab = null)
 		{
 			if (!(bool)prefab)
 			{
@@ -72,6 +80,21 @@
 					yield return request;
 					prefab = request.Result;
 				}
+			}
+			// No behaviour will ever report closing for a popup that is not shown, so the
+			// dismissed machine has to end here.
+			if (dismissedStateMachines.Contains(stateMachine))
+			{
+				if (SingletonBehaviour<TouchBlocker>.Exists)
+				{
+					SingletonBehaviour<TouchBlocker>.Instance.TouchScreen(false, "Popup");
+				}
+				if (promise != null)
+				{
+					promise.Reject(new Exception("Popup was dismissed before it was shown!"));
+				}
+				FinishStateMachine(stateMachine);
+				yield break;
 			}
 			PopupBehaviourBase popup = null;
 			if ((bool)prefab)
@@ -139,12 +162,12 @@
 			PopupState popupState = stateMachine.DequeuePopup();
 			activePopupStates.Add(popupState);
 			Promise<PopupBehaviourBase> promise = new Promise<PopupBehaviourBase>();
-			ShowPopup(popupState, promise, prefab);
+			ShowPopup(stateMachine, popupState, promise, prefab);
 			return promise;
 		}
-		private void ShowPopup(PopupState state, Promise<PopupBehaviourBase> promise = null, GameObject prefab = null)
-		{
-			StartCoroutine(LoadPopup(state, promise, prefab));
+		private void ShowPopup(PopupStateMachine stateMachine, PopupState state, Promise<PopupBehaviourBase> promise = null, GameObject prefab = null)
+		{
+			StartCoroutine(LoadPopup(stateMachine, state, promise, prefab));
 		}
 		/// <summary>
 		/// Matches Type.ToString(), the namespace-qualified name, against the first active state;
@@ -182,26 +205,49 @@
 			SingletonBehaviour<EventManager>.Instance.Send(new PopupCloseEvent(popup.GetType().Name));
 			global::UnityEngine.Object.Destroy(popup.gameObject);
 			PopupStateMachine stateMachine = popup.StateMachine;
-			// The next queued state is shown without a promise and without a fresh touch block.
-			if (!stateMachine.IsDone())
+			// The next queued state is shown without a promise and without a fresh touch block,
+			// unless the machine was dismissed, in which case its remaining states are dropped.
+			if (!dismissedStateMachines.Contains(stateMachine) && !stateMachine.IsDone())
 			{
 				PopupState popupState = stateMachine.DequeuePopup();
 				activePopupStates.Add(popupState);
-				ShowPopup(popupState);
+				ShowPopup(stateMachine, popupState);
 			}
 			else
 			{
-				popupStateMachines.Remove(stateMachine);
-				stateMachine.End();
-			}
-		}
-		/// <summary>
-		/// Counts states of exactly this type, not subclasses, both those queued in any machine and
-		/// those active.
+				FinishStateMachine(stateMachine);
+			}
+		}
+		/// <summary>
+		/// Closes every popup on screen and drops the states still queued behind them. Popups
+		/// whose prefab is still loading are never shown; their promises are rejected instead.
+		/// Each machine ends once its current popup has finished closing or loading.
+		/// </summary>
+		public void CloseAllPopups()
+		{
+			foreach (PopupStateMachine stateMachine in popupStateMachines)
+			{
+				dismissedStateMachines.Add(stateMachine);
+			}
+			// PopPopup removes each state from the active list, so a copy is walked.
+			foreach (PopupState state in activePopupStates.ToList())
+			{
+				PopPopup(state);
+			}
+		}
+		private void FinishStateMachine(PopupStateMachine stateMachine)
+		{
+			popupStateMachines.Remove(stateMachine);
+			dismissedStateMachines.Remove(stateMachine);
+			stateMachine.End();
+		}
+		/// <summary>
+		/// Counts states of exactly this type, not subclasses, both those queued in any machine that
+		/// has not been dismissed and those active.
 		/// </summary>
 		public int CountActiveStateOfType<T>() where T : PopupState
 		{
-			int num = (from x in popupStateMachines.SelectMany((PopupStateMachine x) => x.popupQueue)
+			int num = (from x in popupStateMachines.Where((PopupStateMachine m) => !dismissedStateMachines.Contains(m)).SelectMany((PopupStateMachine x) => x.popupQueue)
 			where x.GetType() == typeof(T)
 			select x).Count();
 			return num + (from x in activePopupStates
@@ -210,7 +256,7 @@
 		}
 		public int CountActiveStateOfType(string typename)
 		{
-			int num = (from x in popupStateMachines.SelectMany((PopupStateMachine x) => x.popupQueue)
+			int num = (from x in popupStateMachines.Where((PopupStateMachine m) => !dismissedStateMachines.Contains(m)).SelectMany((PopupStateMachine x) => x.popupQueue)
 			where x.GetType().ToString() == typename
 			select x).Count();
 			return num + (from x in activePopupStates
